The highest-point searches on a fitted curve only ever return one of the evenly spaced samples, so the reported peak is off by up to about half a sampling step in X and its Y reads slightly low. The curve is a cubic, and its real peak can be found without raising the point count. Callers should be able to ask each of the three maximum searches (from raw points, from a stored curve, and within a given range) for the curve's actual peak inside the searched span. Calls that do not ask for this must keep returning exactly what they return now.

All three maximum searches do the same thing at the end. They take the smallest and largest X, divide the span by pointNumber - 1 to get a step, evaluate the curve at xMin + space * i, and keep the highest value seen. The point they return is therefore always a grid point. Nothing in the loop looks between two neighbouring samples, so the answer's accuracy depends entirely on the step, and the result does not tell the caller that.

With the default of 200 points and a span of 0 to 1000, the step is 1000 / 199, a little over 5, so a smooth peak can sit roughly 2.5 away from the reported X. The Y error is smaller because the curve is flat near its top, but it always goes the same way: the sampled maximum is never above the true one. Where a peak position is shown or compared with a limit, that systematic shortfall matters more than random noise would.

A concrete case makes it plain. Take a stored curve with RangeMin 0, RangeMax 10, Index0 0, Index1 6, Index2 -1 and Index3 0, which is y = 6x - x². Its peak is at x = 3 with y = 9. With pointNumber 5 the step is 2.5, the samples fall at 0, 2.5, 5, 7.5 and 10, and the present loop returns (2.5, 8.75). With refinement requested, the same call returns (3, 9).

Raising pointNumber is the workaround the present signature offers, but it only shrinks the error in proportion to the extra evaluations and never removes it. A bracketing search around the best sample would do better, yet it needs a tolerance and an iteration limit, and on a coarse grid it can settle on the wrong stretch of the curve. The curve is a cubic, so its slope is a quadratic with at most two roots per segment. Solving that quadratic gives the turning points directly, with no tolerance to choose.

I make this an optional trailing argument on the three methods, false by default. FitCurveHelper passes a point list and a point count to GetMaxPoint, and that call keeps compiling and keeps getting the grid answer. Changing the default would shift numbers that callers already have, and separate method names for a precise variant would double a family of three that already differs only in where its span comes from.

The sampling loop moves into one private helper that all three methods use. Otherwise the refinement would have to be written three times beside three copies of the same loop. The helper receives xMin and xMax and computes the step with the same expression as today, visits samples in the same order, starts from the same (0, double.MinValue) point and keeps the strict comparison. On the unrefined path the returned values are therefore the same, including the leftmost sample on a tie.

The refinement runs after the sampling loop rather than in place of it. A maximum on a closed span is either at an end or at a turning point, and the grid already contains both ends, up to rounding in the last one. Letting the turning points compete with the best sample covers both cases. It also means that asking for refinement can never return a lower Y than the plain search does.

To get the coefficients I unpack the interpolant with ALGLIB's spline1dunpack, which gives one row per segment: the segment's two ends, then its four coefficients. The second argument comes back as the node count, so there is one fewer segment than that. I could read the interpolant's coefficient array directly, but the unpacked table is the library's public form and works for a fitted curve as well as a rebuilt one. Looping over the rows also avoids assuming that a fit always produces a single segment.

The coefficients are relative to the segment's left end, which is easy to get wrong. A root t of the slope stands for x = left end + t, not x = t. A stored curve with RangeMin 10, RangeMax 20 and coefficients 0, 27, 0, -1 shows it: the height is 27t - t³, with turning points at t = 3 and t = -3, so at x = 13 and x = 7. At pointNumber 5 the grid gives (12.5, 51.875); refined, the answer is (13, 54), and x = 7 is rejected because it lies outside the span.

I use the form of the quadratic solution that adds numbers of equal sign before dividing. Fitted data often has a very small cubic coefficient, and the textbook formula then subtracts two nearly equal values and loses digits. This form also needs no special branch when the cubic term is exactly zero: in the 6x - x² example, q is 2, the first quotient is infinite and the second is 6 / 2 = 3, which is the right turning point.

Straight and flat curves come out through the same arithmetic. When both upper coefficients are zero, q is zero and the quotients are infinite or NaN; double division does not throw. The span check is written as tx >= xMin && tx <= xMax, and neither an infinity nor a NaN passes it for a finite span. A negative discriminant means the slope never reaches zero, so that segment contributes nothing. In all these cases the refined result equals the sampled one.

Each accepted turning point is evaluated on the curve itself through spline1dcalc, as the samples are, instead of being computed from its own row. That keeps the comparison fair. If a curve had several segments and a row's root fell in another segment's territory, the value would still be a true point on the curve: perhaps not useful, but never wrong. It also suits the range search, whose limits may extend past the stored range, where the single cubic is still evaluated.

A turning point can be a minimum or a flat inflection, and I don't test the second derivative to tell them apart. The height comparison already settles it, since a valley cannot beat the best sample on the same stretch unless rounding is involved. The doc comments on the three methods need a sentence about the option, and the remark about a zero step in the points version has to be reworded because the step is now computed in the helper.

Tests should pin both numeric examples with and without the option, comparing refined values within a small tolerance. A rising straight line should give its right end either way, and a range search whose limits exclude the peak should return the nearer end rather than the peak. For the points overload, at least four points taken from a known parabola should recover its vertex within fitting precision. The last case worth having is the default call compared with an explicit false, so that the unchanged path stays unchanged.

@@ -5,7 +5,8 @@
  * interpolant from a stored express. GetFitPoints, GetMaxPoint and GetFitPointY then sample or
  * evaluate that interpolant. Instances wrap a single interpolant, built from points or from an
  * express, for use through IGetFitPointYFunc. The static methods share no state, and every call
- * rebuilds its interpolant.
+ * rebuilds its interpolant. The maximum searches return the best sample of an even grid, or on
+ * request the actual peak of the cubic within the searched span.
  */
 using System;
 using System.Collections.Generic;
@@ -401,9 +402,10 @@
 
         /// <summary>
         /// Finds the highest point of the fitted curve, not of the raw data, by sampling
-        /// pointNumber (default 200) evenly spaced x values across the data's X span.
-        /// </summary>
-        public static FeatPoint GetMaxPoint(List<FeatPoint> pointsInfoList, int pointNumber = 200)
+        /// pointNumber (default 200) evenly spaced x values across the data's X span. With isRefine
+        /// the result is the curve's actual peak in that span instead of the best sample.
+        /// </summary>
+        public static FeatPoint GetMaxPoint(List<FeatPoint> pointsInfoList, int pointNumber = 200, bool isRefine = false)
         {
             if (pointsInfoList == null)
             {
@@ -432,9 +434,95 @@
             double[] y = pointsInfoList.Select(p => p.Y).ToArray();
 
             // Min and Max are taken over all points, so the input need not be sorted by X. If
-            // every X is equal, space is 0 and every sample is the same point.
+            // every X is equal, every sample is the same point.
+            return SearchMaxPoint(curve, x.Min(), x.Max(), pointNumber, isRefine);
+        }
+
+        /// <summary>
+        /// Searches the stored range. GetFitPoints returns null when the range divided by
+        /// pointNumber - 1 is under 0.0001, and that null is passed on here. With isRefine the
+        /// result is the curve's actual peak in the range instead of the best sample.
+        /// </summary>
+        public static FeatPoint GetMaxPoint(CurveExpress express, int pointNumber = 200, bool isRefine = false)
+        {
+            if (express == null)
+            {
+                return null;
+            }
+            if (pointNumber < 2)
+            {
+                pointNumber = 12;
+            }
+            if (pointNumber > 10000)
+            {
+                pointNumber = 10000;
+            }
+
+            spline1d.spline1dinterpolant curve = GetInterpolant(express);
+            if (curve == null)
+            {
+                return null;
+            }
+            FeatPointList lst = GetFitPoints(express, pointNumber);
+            if (lst == null)
+            {
+                return null;
+            }
+
+            double[] x = lst.Select(p => p.X).ToArray();
+            double[] y = lst.Select(p => p.Y).ToArray();
+
             double xMin = x.Min();
-            double space = (x.Max() - xMin) / (pointNumber - 1);
+            // The grid is rebuilt from the sampled list's ends, so its x values match those from
+            // GetFitPoints and the curve is evaluated again at each one.
+            return SearchMaxPoint(curve, xMin, x.Max(), pointNumber, isRefine);
+        }
+
+        /// <summary>
+        /// Same search limited to range_min..range_max, which may extend past the stored range
+        /// since the single cubic segment is evaluated anywhere. With isRefine the result is the
+        /// curve's actual peak between the two limits instead of the best sample.
+        /// </summary>
+        public static FeatPoint GetMaxPointByRange(CurveExpress express,double range_min,double range_max, int pointNumber = 200, bool isRefine = false)
+        {
+            if (express == null)
+            {
+                return null;
+            }
+            if (pointNumber < 2)
+            {
+                pointNumber = 12;
+            }
+            if (pointNumber > 10000)
+            {
+                pointNumber = 10000;
+            }
+
+            spline1d.spline1dinterpolant curve = GetInterpolant(express);
+            if (curve == null)
+            {
+                return null;
+            }
+            FeatPointList lst = GetFitPoints(express, range_min, range_max, pointNumber);
+            if (lst == null)
+            {
+                return null;
+            }
+
+            double[] x = lst.Select(p => p.X).ToArray();
+            double[] y = lst.Select(p => p.Y).ToArray();
+
+            double xMin = x.Min();
+            return SearchMaxPoint(curve, xMin, x.Max(), pointNumber, isRefine);
+        }
+
+        /// <summary>
+        /// Finds the highest of pointNumber evenly spaced samples from xMin to xMax inclusive. With
+        /// isRefine the turning points of the curve between those ends compete as well.
+        /// </summary>
+        static FeatPoint SearchMaxPoint(spline1d.spline1dinterpolant curve, double xMin, double xMax, int pointNumber, bool isRefine)
+        {
+            double space = (xMax - xMin) / (pointNumber - 1);
 
             // Starting from double.MinValue, any finite sample replaces it. If every sample is
             // NaN, the result stays at (0, double.MinValue).
@@ -442,7 +530,7 @@
 
             for (int i = 0; i < pointNumber; i++)
             {
-                double tx = xMin + space * i; 
+                double tx = xMin + space * i;
                 double ty = spline1d.spline1dcalc(curve, tx);
                 // The strict comparison keeps the first sample on ties, giving the leftmost
                 // maximum.
@@ -452,111 +540,57 @@
                     currentMax.Y = ty;
                 }
             }
+            if (!isRefine)
+            {
+                return currentMax;
+            }
+
+            foreach (double tx in GetTurningPointX(curve))
+            {
+                // NaN and infinite candidates fail this test too.
+                if (tx >= xMin && tx <= xMax)
+                {
+                    double ty = spline1d.spline1dcalc(curve, tx);
+                    if (currentMax.Y < ty)
+                    {
+                        currentMax.X = tx;
+                        currentMax.Y = ty;
+                    }
+                }
+            }
             return currentMax;
         }
 
         /// <summary>
-        /// Searches the stored range. GetFitPoints returns null when the range divided by
-        /// pointNumber - 1 is under 0.0001, and that null is passed on here.
-        /// </summary>
-        public static FeatPoint GetMaxPoint(CurveExpress express, int pointNumber = 200)
-        {
-            if (express == null)
-            {
-                return null;
-            }
-            if (pointNumber < 2)
-            {
-                pointNumber = 12;
-            }
-            if (pointNumber > 10000)
-            {
-                pointNumber = 10000;
-            }
-
-            spline1d.spline1dinterpolant curve = GetInterpolant(express);
-            if (curve == null)
-            {
-                return null;
-            }
-            FeatPointList lst = GetFitPoints(express, pointNumber);
-            if (lst == null)
-            {
-                return null;
-            }
-
-            double[] x = lst.Select(p => p.X).ToArray();
-            double[] y = lst.Select(p => p.Y).ToArray();
-
-            double xMin = x.Min();
-            // The grid is rebuilt from the sampled list's ends, so these x values match those from
-            // GetFitPoints and the curve is evaluated again at each one.
-            double space = (x.Max() - xMin) / (pointNumber - 1);
-
-            FeatPoint currentMax = new FeatPoint(0, double.MinValue);
-
-            for (int i = 0; i < pointNumber; i++)
-            {
-                double tx = xMin + space * i;
-                double ty = spline1d.spline1dcalc(curve, tx);
-                if (currentMax.Y < ty)
+        /// Lists the x values where the slope of a cubic segment is zero. The list may hold NaN or
+        /// infinite entries and values outside the segment, so the caller must check the range.
+        /// </summary>
+        static List<double> GetTurningPointX(spline1d.spline1dinterpolant curve)
+        {
+            List<double> lst = new List<double>();
+            int nodeCount = 0;
+            double[,] table = new double[12, 12];
+            // One row per segment: columns 0 and 1 are its ends, columns 2 to 5 are c0 to c3.
+            spline1d.spline1dunpack(curve, ref nodeCount, ref table);
+            for (int i = 0; i < nodeCount - 1; i++)
+            {
+                // Slope of the segment: a*t*t + b*t + c, with t measured from its left end.
+                double a = 3 * table[i, 5];
+                double b = 2 * table[i, 4];
+                double c = table[i, 3];
+                double d = b * b - 4 * a * c;
+                if (d < 0)
                 {
-                    currentMax.X = tx;
-                    currentMax.Y = ty;
+                    continue;
                 }
-            }
-            return currentMax;
-        }
-
-        /// <summary>
-        /// Same search limited to range_min..range_max, which may extend past the stored range
-        /// since the single cubic segment is evaluated anywhere.
-        /// </summary>
-        public static FeatPoint GetMaxPointByRange(CurveExpress express,double range_min,double range_max, int pointNumber = 200)
-        {
-            if (express == null)
-            {
-                return null;
-            }
-            if (pointNumber < 2)
-            {
-                pointNumber = 12;
-            }
-            if (pointNumber > 10000)
-            {
-                pointNumber = 10000;
-            }
-
-            spline1d.spline1dinterpolant curve = GetInterpolant(express);
-            if (curve == null)
-            {
-                return null;
-            }
-            FeatPointList lst = GetFitPoints(express, range_min, range_max, pointNumber);
-            if (lst == null)
-            {
-                return null;
-            }
-
-            double[] x = lst.Select(p => p.X).ToArray();
-            double[] y = lst.Select(p => p.Y).ToArray();
-
-            double xMin = x.Min();
-            double space = (x.Max() - xMin) / (pointNumber - 1);
-
-            FeatPoint currentMax = new FeatPoint(0, double.MinValue);
-
-            for (int i = 0; i < pointNumber; i++)
-            {
-                double tx = xMin + space * i;
-                double ty = spline1d.spline1dcalc(curve, tx);
-                if (currentMax.Y < ty)
-                {
-                    currentMax.X = tx;
-                    currentMax.Y = ty;
-                }
-            }
-            return currentMax;
+                // Adding terms of equal sign avoids cancellation when a is tiny. With a == 0 the
+                // first root is not finite and the second is the root of the linear slope.
+                double root = Math.Sqrt(d);
+                double q = -0.5 * (b + (b >= 0 ? root : -root));
+                lst.Add(table[i, 0] + q / a);
+                lst.Add(table[i, 0] + c / q);
+            }
+            return lst;
         }
 
         /// <summary>
